The exported marcações file always comes out grouped by REP, then by date and time. When the export covers several REPs, someone who clocks in at one device and out at another has the day split across distant parts of the file, and there is no way to get a plain chronological listing. Let whoever requests the export choose the order of the lines: by REP and date as today, purely by date and time, or by PIS and then date. Exports that state no preference must keep producing the same file as now.

The order of the exported file is decided in one place: the query in ProcessarBilhetes ends in a fixed ORDER BY of m.RepId, m.DataHora, m.NSR. The loop below walks marcacoes.Rows in the order the database returns them, and the resulting lines go straight to File.WriteAllLines. Nothing in the method's parameters touches that order, so a caller who wants another one has to reorder the text file afterwards.

For a single REP the current order is already chronological. It becomes awkward once several are involved, and the export screen for multiple REPs goes through this very method. Take PIS 11 clocking at REP 1 at 08:00 and 17:00 and at REP 2 at 12:00, with PIS 22 at REP 2 at 07:55. Under the present lines the file reads 08:00 and 17:00 from REP 1, then 07:55 and 12:00 from REP 2. The midday record of PIS 11 sits after the evening one, with another person's record in between.

I want three orders: the present one, date and time alone, and PIS followed by date and time. With the same four records, ordering by date gives 07:55, 08:00, 12:00, 17:00. Ordering by PIS gives 08:00, 12:00 and 17:00 for PIS 11 and then 07:55 for PIS 22, which is the shape someone checking one person's day needs. I express the choice as a small enum nested in Marcacao, since it only has meaning for this export, and a named value reads better at the call site than another bare integer like formato.

Sorting belongs in the query rather than on the finished lines. The text follows a layout that can be customised, so its columns may appear in any position, and the fixed layout starts with the day, so sorting the strings would put the 1st of every month together. The database already has DataHora, Pis and RepId as columns, and the method relies on it for ordering today. I also don't accept a free ORDER BY text from the caller: a private method maps each enum value to a constant list of columns, and that is all that ever reaches the SQL.

Callers use the four-argument form, so I keep that signature and have it forward to a new five-argument overload with OrdemExportacao.RepEData. That value maps to exactly m.RepId, m.DataHora, m.NSR, so the query text for existing calls does not change. An overload is preferable to an optional parameter here because the existing method stays in place for assemblies already built against it.

Ties deserve some care. Two people can clock at the same minute on different devices, so ordering by DataHora alone would leave the sequence up to the database. Every order therefore ends in RepId and NSR, or contains RepId earlier and ends in NSR. As NSR is the record number within a REP, that should settle every tie and make repeated exports of the same data identical. The PIS comparison follows how the column is stored; if it is text, as is probable, it gives numeric order only while the values have the same width, which the twelve-position PIS of the fixed layout suggests.

An enum can still carry a value outside its members through a cast. Silently falling back to the REP order would hand over a file in the wrong sequence with no sign of it, so the mapping throws ArgumentOutOfRangeException. It is evaluated while the query text is being built, before any file is written. The false result when no line remains is unaffected, since the order has no influence on which records match.

A test should load those four records across two REPs and compare the whole file for each of the three orders, plus one showing that the four-argument call and an explicit RepEData give the same content. Another should put two records at the same instant on different REPs and expect the lower RepId first under Data. A value such as (OrdemExportacao)9 should throw and leave no file behind. The export screen still has to offer the choice before users can reach it; until then it keeps the present order.

@@ -15,6 +15,17 @@
     /// </summary>
     public class Marcacao
     {
+        /// <summary>Ordem das linhas do arquivo exportado; empates se resolvem por REP e NSR.</summary>
+        public enum OrdemExportacao
+        {
+            /// <summary>REP por REP e, em cada um, pela data e hora.</summary>
+            RepEData,
+            /// <summary>Só pela data e hora, misturando os REPs.</summary>
+            Data,
+            /// <summary>PIS por PIS e, em cada um, pela data e hora, misturando os REPs.</summary>
+            PisEData
+        }
+
         /// <summary>Maior NSR de bilhete já guardado do REP (0 quando nenhum).</summary>
         public uint PesquisarUltimoNsrBilheteDeUmRep(int repId)
         {
@@ -46,6 +57,16 @@
         /// </summary>
         public bool ProcessarBilhetes(Bilhete filtro, int formato, string caminho, string layout)
         {
+            return ProcessarBilhetes(filtro, formato, caminho, layout, OrdemExportacao.RepEData);
+        }
+
+        /// <summary>
+        /// Exporta como a versão sem ordem, mas com as linhas do arquivo na ordem pedida. A ordem
+        /// não muda quais marcações são exportadas nem o leiaute de cada linha.
+        /// ArgumentOutOfRangeException quando a ordem não é uma das previstas (o arquivo não é criado).
+        /// </summary>
+        public bool ProcessarBilhetes(Bilhete filtro, int formato, string caminho, string layout, OrdemExportacao ordem)
+        {
             List<object> valores = new List<object>();
             StringBuilder onde = new StringBuilder("WHERE 1 = 1");
             if (filtro.MultiRep && !string.IsNullOrEmpty(filtro.RepIds))
@@ -73,7 +94,7 @@
             }
 
             DataTable marcacoes = BancoDados.Consultar("SELECT m.RepId, m.NSR, m.Pis, m.DataHora, r.Numero FROM Marcacao m LEFT JOIN Rep r ON r.RepId = m.RepId "
-                                                       + onde + " ORDER BY m.RepId, m.DataHora, m.NSR", valores.ToArray());
+                                                       + onde + " ORDER BY " + ColunasDaOrdem(ordem), valores.ToArray());
             List<string> linhas = new List<string>();
             string leiaute = formato == 2 ? "{DD};{MM};{AAAA};{HH};{UU};{############};{III};" : layout;
             foreach (DataRow m in marcacoes.Rows)
@@ -89,5 +110,21 @@
             File.WriteAllLines(caminho, linhas.ToArray(), Encoding.GetEncoding("iso-8859-1"));
             return true;
         }
+
+        /// <summary>Colunas do ORDER BY da exportação; REP e NSR entram sempre, para a ordem não depender do banco nos empates.</summary>
+        private static string ColunasDaOrdem(OrdemExportacao ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemExportacao.RepEData:
+                    return "m.RepId, m.DataHora, m.NSR";
+                case OrdemExportacao.Data:
+                    return "m.DataHora, m.RepId, m.NSR";
+                case OrdemExportacao.PisEData:
+                    return "m.Pis, m.DataHora, m.RepId, m.NSR";
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
+        }
     }
 }
